The server picker asks its listeners whether they take a picked server, but then throws the answer away. A refused address looks exactly like an accepted one. Assigning the same address again does nothing, so the user cannot retry without first switching to another server.

The picker should remember that the current server was refused, show its text in a distinct colour until that no longer holds, and let views bind to that state. It should also be possible to offer the refused server again, either through a bindable command or by assigning the same address once more. If there are several listeners, one refusal is enough.

ServerSelected is declared as a `Func<string, bool>`, and its summary says that the return value tells whether the server was taken. The ServerAddress setter raises it with `this.ServerSelected?.Invoke(value);` as a bare statement, so the bool is lost. A listener can say no, but nothing in the picker reacts to it.

There is a second consequence in the same place. The setter stores the new value first and calls the listener only if `changed` is true and the value is not empty. After a refusal the refused address is already the stored one, so assigning it again gives `changed == false` and nobody is asked. A server that is only temporarily unreachable therefore cannot be retried without going through another address.

Take a picker with one listener that returns false for "alpha" at first and true later. Under the present lines, setting ServerAddress to "alpha" calls the listener once, the false disappears and the text keeps its normal colour. Setting "alpha" again calls nobody. Under the new lines, the first assignment leaves IsServerRefused true and the text red. The second assignment clears the state, brings the earlier brush back, asks again and gets true.

The most obvious alternative is to put the previous address back when a listener refuses. I decide against it, because the picker's text is editable and the setter may well run while the user is still typing. Undoing the value at that moment would destroy a half-written address. Keeping the text and marking it as refused gives the same information without taking anything away from the user.

So the view model needs a piece of state, IsServerRefused, with a public getter and a private setter. It describes the address currently held, not some earlier one. The setter returns early when the value does not change, so PropertyChanged for it and the command's CanExecuteChanged are raised only on real transitions.

The asking moves into one private method, offerServerAddress, because there are now two ways to reach it: the ServerAddress setter and RetryServerCommand. The setter calls it when the address changed or when the current address stands refused. An accepted address that is assigned again is still not offered a second time, which matters because the dashboard's listener lists the projects of the server and should not do that for nothing. The check for an empty address moves into the method too, so clearing the text asks nobody but does remove the refused state.

With a multicast delegate, Invoke returns only the result of the last handler. That was harmless while the answer was ignored, but it would be wrong now: if the first listener refuses and the second accepts, the refusal would vanish. I therefore go through GetInvocationList and combine the answers with `&=`, which does not short-circuit, so every listener is still called in order. One refusal is enough to mark the server. With no listeners at all, nothing is refused, so a picker that nobody subscribes to behaves as it does today.

Re-entrancy needs care, since a listener is free to write ServerAddress while it is being asked. If the refused flag stayed true during a retry, a listener that writes the same address back would trigger another offer, and that could recurse without end. Clearing the flag before asking prevents this: the same address is then neither changed nor refused. If a listener writes a different address, the nested call settles the state for that one. The outer call then sees that `this.serverAddress` is no longer the address it asked about, and it leaves the state alone.

For the visible part I use TextColor, which already raises its change for the bound Foreground, so the colour needs no new binding. On refusal I keep the current brush and set red through setBackgroundColor, which despite its name sets the text colour. ServerSelectorLoginHelper.Colors may hold a suitable error colour besides Normal, but that would have to be checked first, so I take System.Drawing.Color.Red directly.

Restoring the colour must not trample on other code. ServerSelectorWpfLogic also assigns TextColor, so a brush set from outside during a refusal should win. I remember the refusal brush and put the earlier one back only if the current brush is still that same instance. Comparing references is right here, because a different brush that also happens to be red was still someone else's choice. It also means that the exact earlier brush returns, instead of a guess at the normal colour.

RetryServerCommand is a RelayCommand created in the constructor, with IsServerRefused as its condition. It has only a getter, unlike SelectServerCommand, because the whole behaviour belongs to this view model and no owner has to supply it. A retry button needs the command because a two-way text binding probably does not write an unchanged text back to its source. The view has to bind a button to it before users can click anything; until then the colour and repeated assignment from code already work.

Exceptions keep their present path. If a listener throws, the exception still leaves the setter, the new address stays stored and the listeners after it are not called. The refused flag has been cleared by then, so a throw is not counted as a refusal, and the same address is not offered again by a plain reassignment. I leave it that way, because turning an exception into a "no" would hide a fault in the listener.

A test should use a listener with a switchable answer and count its calls. It should pin down that a refusal sets the flag and the red brush, that assigning the refused address again and executing the command each cause exactly one more call, and that an accepted address assigned twice causes one call in total. Further cases are two listeners where only the first refuses, an empty address after a refusal, a listener that writes another address while being asked, and a brush set from outside during the refusal, which must survive a later acceptance.

@@ -19,6 +19,13 @@
         private SolidColorBrush textColor;
 
         private RelayCommand selectServerCommand;
+        private readonly RelayCommand retryServerCommand;
+
+        private bool isServerRefused;
+
+        // The brush shown while the address stands refused, and the one it replaced.
+        private SolidColorBrush refusedTextColor;
+        private SolidColorBrush textColorBeforeRefusal;
 
         public ObservableCollection<String> DropdownItems { get; set;}
 
@@ -28,9 +35,14 @@
             // Foreground.
             this.setBackgroundColor(ServerSelectorLoginHelper.Colors.Normal);
             this.DropdownItems = new ObservableCollection<String>();
-        }
-
-        /// <summary>A server was picked in the selector (ServerAddress set to another one; 120's dashboard functions view model lists its projects then); returns whether it was taken.</summary>
+            this.retryServerCommand = new RelayCommand(this.offerServerAddress, () => this.isServerRefused);
+        }
+
+        /// <summary>
+        /// A server was picked in the selector (ServerAddress set to another one, or a refused one
+        /// offered again; 120's dashboard functions view model lists its projects then); returns
+        /// whether it was taken. Every listener is asked, and one refusal sets IsServerRefused.
+        /// </summary>
         public event Func<string, bool> ServerSelected;
 
         public String ServerAddress
@@ -56,9 +68,10 @@
                 // text.
                 bool changed = this.serverAddress != value;
                 this.serverAddress = value;
-                // A picked server is told to the listener (120's dashboard functions view model).
-                if (changed && !string.IsNullOrEmpty(value))
-                    this.ServerSelected?.Invoke(value);
+                // A picked server is told to the listener (120's dashboard functions view model);
+                // a refused one is told again even if it is the same.
+                if (changed || this.isServerRefused)
+                    this.offerServerAddress();
             }
         }
 
@@ -89,6 +102,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether a listener of ServerSelected refused the server that ServerAddress holds. The
+        /// text is shown in the refusal colour while this is true.
+        /// </summary>
+        public bool IsServerRefused
+        {
+            get { return this.isServerRefused; }
+            private set
+            {
+                if (this.isServerRefused == value)
+                    return;
+
+                this.isServerRefused = value;
+                if (value)
+                    this.showRefusedTextColor();
+                else
+                    this.restoreTextColor();
+
+                this.RaisePropertyChanged("IsServerRefused");
+                this.retryServerCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>Offers the refused server again; enabled while IsServerRefused is true.</summary>
+        public RelayCommand RetryServerCommand
+        {
+            get { return this.retryServerCommand; }
+        }
+
         private bool isVisible = true;
 
         /// <summary>Whether the picker is shown; ServerSelectorWpfLogic.IsVisible sets it.</summary>
@@ -112,6 +154,46 @@
         }
 
         /// <summary>
+        /// Offers ServerAddress to every listener of ServerSelected and keeps in IsServerRefused
+        /// whether one of them refused it. An empty address is not offered.
+        /// </summary>
+        private void offerServerAddress()
+        {
+            // Cleared before asking, so a listener that writes the same address back does not
+            // start another round.
+            this.IsServerRefused = false;
+
+            String address = this.serverAddress;
+            Func<string, bool> listeners = this.ServerSelected;
+            if (string.IsNullOrEmpty(address) || listeners == null)
+                return;
+
+            bool taken = true;
+            foreach (Func<string, bool> listener in listeners.GetInvocationList())
+            {
+                taken &= listener(address);
+            }
+
+            // If a listener wrote another address meanwhile, that one already has its own answer.
+            if (this.serverAddress == address)
+                this.IsServerRefused = !taken;
+        }
+
+        private void showRefusedTextColor()
+        {
+            this.textColorBeforeRefusal = this.textColor;
+            this.setBackgroundColor(System.Drawing.Color.Red);
+            this.refusedTextColor = this.textColor;
+        }
+
+        private void restoreTextColor()
+        {
+            // A brush set from outside during the refusal stays.
+            if (object.ReferenceEquals(this.textColor, this.refusedTextColor))
+                this.TextColor = this.textColorBeforeRefusal;
+        }
+
+        /// <summary>
         /// SelectServerCommand must be assigned from outside before this is called, or it throws on
         /// null.
         /// </summary>
